An app that wants only one or two of the SDK's events, say consent changes, still has to write out every one of the sixteen callbacks on the event listener interface, most of them empty. That buries the code that matters. Make it possible to listen for just the events of interest and have the rest ignored, without affecting classes that already implement the interface directly.

The listener is a plain C# interface, and the header comment says what that costs: an implementing class must supply all sixteen callbacks, including the ones it ignores. ShowNotice and Ready, for example, are bare declarations with no body, so the compiler insists on both even when a class cares about neither. An app that only reacts to ConsentChanged therefore carries fifteen empty methods alongside the one it wants. I know the program already has an internal sealed implementor class for this interface, but being internal and sealed it cannot serve as a base for app code.

I want a public abstract class, EventListenerAdapter, that implements the interface with empty virtual methods. The tempting shortcut is to give the interface members default bodies, but I reject that. A class that implements the interface directly would then no longer be told by the compiler when it misses a callback, and the result would lean on how the Android build tooling treats default members on a bound Java interface, which I would have to check. A separate class leaves the contract as it is and makes ignoring events an explicit choice by whoever derives from it.

The adapter has to derive from Java.Lang.Object, because the interface extends IJavaObject and a listener needs a Java peer. That uses up the single base class, so a type that already inherits from something else, such as an activity, keeps implementing the interface directly or holds a small nested subclass. I also declare the constructor taking a handle and a JniHandleOwnership, so that a subclass can offer the usual activation constructor. Declaring it suppresses the implicit parameterless constructor, so I spell that one out too. Both are protected, since the class is abstract.

Take a listener that only records consent changes. Under the present lines, a class with just ConsentChanged fails to compile, because Ready, ShowNotice and the others are missing. With the adapter, the same class overrides ConsentChanged alone: a ConsentChangedEvent reaches the override, while a ReadyEvent lands in the empty Ready and nothing happens. The adapter methods are virtual, so a call through the interface finds the override. One consequence deserves a comment: Error is empty as well, so a subclass that does not override it gets no sign of an ErrorEvent. I prefer stating that to giving one callback different behaviour from the rest.

The header comment needs a sentence pointing to the adapter, since a reader who learns of the sixteen callbacks there should also learn of the way round them. A test should derive a class that overrides only ConsentChanged, call it through the interface type, and pin that the override runs once for a consent event and that the other fifteen callbacks return without throwing. A check on a device that events raised from Java reach the override would also be worthwhile, because the peer is generated when the app is built.

@@ -3,7 +3,8 @@
  * member is a void callback that takes exactly one object from the io.didomi.sdk.events package.
  * Each Register attribute pairs the Java method name and JNI signature with a handler on
  * IDidomiEventListenerInvoker. This is a plain C# interface, so an implementing class must supply
- * all sixteen callbacks, including the ones it ignores.
+ * all sixteen callbacks, including the ones it ignores. EventListenerAdapter, at the end of this
+ * file, supplies empty versions of them, so a subclass overrides only the callbacks it needs.
  */
 using Android.Runtime;
 using AlraRen.Didomi.Android.Events;
@@ -105,4 +106,32 @@
         [Register("showNotice", "(Lio/didomi/sdk/events/ShowNoticeEvent;)V", "GetShowNotice_Lio_didomi_sdk_events_ShowNoticeEvent_Handler:AlraRen.Didomi.Android.Functionalinterfaces.IDidomiEventListenerInvoker, AlraRen.Didomi.Android")]
         void ShowNotice(ShowNoticeEvent p0);
     }
+
+    /// <summary>
+    /// Base class for listeners that need only some of the events. Every callback does nothing
+    /// until it is overridden, and that includes Error, so override it to learn of failures.
+    /// </summary>
+    public abstract class EventListenerAdapter : global::Java.Lang.Object, IDidomiEventListener
+    {
+        protected EventListenerAdapter() { }
+
+        protected EventListenerAdapter(global::System.IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
+
+        public virtual void ConsentChanged(ConsentChangedEvent p0) { }
+        public virtual void Error(ErrorEvent p0) { }
+        public virtual void HideNotice(HideNoticeEvent p0) { }
+        public virtual void NoticeClickAgree(NoticeClickAgreeEvent p0) { }
+        public virtual void NoticeClickMoreInfo(NoticeClickMoreInfoEvent p0) { }
+        public virtual void PreferencesClickAgreeToAll(PreferencesClickAgreeToAllEvent p0) { }
+        public virtual void PreferencesClickDisagreeToAll(PreferencesClickDisagreeToAllEvent p0) { }
+        public virtual void PreferencesClickPurposeAgree(PreferencesClickPurposeAgreeEvent p0) { }
+        public virtual void PreferencesClickPurposeDisagree(PreferencesClickPurposeDisagreeEvent p0) { }
+        public virtual void PreferencesClickSaveChoices(PreferencesClickSaveChoicesEvent p0) { }
+        public virtual void PreferencesClickVendorAgree(PreferencesClickVendorAgreeEvent p0) { }
+        public virtual void PreferencesClickVendorDisagree(PreferencesClickVendorDisagreeEvent p0) { }
+        public virtual void PreferencesClickVendorSaveChoices(PreferencesClickVendorSaveChoicesEvent p0) { }
+        public virtual void PreferencesClickViewVendors(PreferencesClickViewVendorsEvent p0) { }
+        public virtual void Ready(ReadyEvent p0) { }
+        public virtual void ShowNotice(ShowNoticeEvent p0) { }
+    }
 }
